The bicycle edit form judges the number without its surrounding whitespace but keeps the text exactly as typed. A number typed or pasted as "F-17 " therefore passes the required check and goes on to the save with the space still on it, and it no longer equals "F-17" when compared. sleFs_framenr and sleFs_sleutelnr have the same gap.

These three values should be saved without leading or trailing whitespace, and the user should see the cleaned value on leaving a box they changed. Merely tabbing through an older record must not alter it. A blank number must still be refused with the same message.

EditControllerValidate asks whether sleFs_nr.Text.Trim() is empty, and that is the only place where whitespace matters. The trimmed string exists only for that comparison and is then thrown away. The box keeps what the user typed, and since sleFs_nr has BindByName set, the bound model probably keeps it as well. So the check judges one value and the save receives another.

Take "F-17 " with a trailing space, which is easily picked up by pasting. Under the present lines Trim() gives "F-17", that is not empty, visible stays true and e.Cancel is left alone. The box still reads "F-17 " and that is what goes on to the save. The user sees nothing odd, because a trailing space is invisible in a text box.

This matters because these values are codes that people look up and compare. "F-17" and "F-17 " are two different strings, so an exact match misses one of them, and a leading space moves a bicycle to another place in a sorted list. sleFs_framenr and sleFs_sleutelnr have the same weakness, and there the hook does not look at the text at all.

The central fix is to trim the three boxes at the start of the validate hook and then test the number. The check then looks at exactly the value that is kept. For "F-17 " the box becomes "F-17", the comparison with the empty string fails, and the save proceeds with four characters. For "F-17" nothing is assigned, because the trimmed text equals the text already there.

Changing the box from code raises the question of whether the model follows. If the binding updates its source on every property change, the assignment is enough. If it updates only when the control validates, a value set from code while focus is elsewhere would stay behind in the box. So after assigning the text, TrimCode calls WriteValue on each of the control's data bindings, which pushes the value in both situations.

If BindByName does not use the standard DataBindings collection, that loop simply has nothing to do, and the value then depends on the controller reading the boxes after validation. I expect ordinary bindings here, but this still has to be checked against the controller. I prefer this to assigning properties on the model directly, since the binding already knows which property belongs to which box.

Trimming in the SaveAsync handler would be another candidate. That is too late for my taste: the required check would already have run on the untrimmed text, and the two steps could drift apart again. Trimming only in the OK click handler would tie the rule to one button, while the validate hook covers any route that validates before saving.

The hook alone would still leave the user unaware of the clean-up until after OK. I therefore also trim when the user leaves a box. Leave is raised before Validating, so a binding that updates on validation picks up the trimmed text in its normal course. The hook remains necessary, because pressing Enter may trigger OK while focus is still in the box, and then no Leave has happened.

Trimming on every Leave would bring a new annoyance. Suppose an existing record holds "F-17 " and someone only tabs through the form. Removing the space at that moment changes the record without the user having typed anything, and Cancel would probably treat it as an unsaved change. So I remember the text on Enter and do nothing on Leave if the text is still the same.

One field is enough for that memory, because only one box has focus at a time and the Leave of the old box comes before the Enter of the new one. If the validate hook trims the box that currently has focus, the remembered text is outdated, but the only effect is that the next Leave calls TrimCode on text that is already clean, and that returns at once.

A record with stray spaces from earlier is cleaned the next time validation runs on it, whether or not that box was touched. That is intended: pressing OK is an explicit wish to store the record. It does mean that a user who changes only another field also saves a tidied code. I do not try to repair old records in bulk; that is not a task for an edit form.

A number of three spaces is refused today, and it stays refused with the same title and the same message, after which the box gets focus and Cancel is set. The one visible difference is that the box is now really empty instead of still containing the spaces. For sleFs_framenr and sleFs_sleutelnr, spaces alone become an empty text and are accepted, since neither is required. Whitespace inside a code, as in "F 17", stays, because it may well be meant.

With the trimming done up front, the visible variable loses its purpose. It starts true, is set to false in one branch and is then inverted to set e.Cancel. Setting e.Cancel in the branch itself says the same thing directly. The three boxes get their Enter and Leave handlers beside their other designer properties, in the same explicit EventHandler style. The comment at the top needs to mention the trimming too. The constructor stays parameterless, so the bicycle list and the planning list, which both open this form, keep working as they do.

A test should enter " F-17 " and " WTU123 ", press OK and find "F-17" and "WTU123" in the saved record; the existing case with clean values must give the same result as today. A second case should enter only spaces as the number and expect the refusal. A third should open a record stored as "F-17 ", move focus through the box without typing, and find the text unchanged, followed by OK and a trimmed value. That last pair pins down the difference between passing through and saving.

@@ -1,8 +1,10 @@
 /*
  * Edits a single record: BeforeShow loads it by MainId or creates a new one, then wraps it in an
- * EditController whose save hook writes it through IFietsRepo and whose validate hook requires the
- * number field. The OK and Cancel buttons hand off to the base form's Ok and Cancel. Users with
- * only view rights on an existing record get a disabled, read-only form with a close button.
+ * EditController whose save hook writes it through IFietsRepo and whose validate hook trims the
+ * code boxes (sleFs_nr, sleFs_framenr and sleFs_sleutelnr) and then requires the number field.
+ * A code box is also trimmed as soon as the user leaves it after changing its text. The OK and
+ * Cancel buttons hand off to the base form's Ok and Cancel. Users with only view rights on an
+ * existing record get a disabled, read-only form with a close button.
  */
 using DevExpress.XtraEditors;
 using Humanizer;
@@ -35,6 +37,9 @@
     OurCheckBox chbFs_ressleutel;
     OurButton psbCancel;
     IContainer components = null;
+    // Text of the code box that has the focus, as it was when the user entered that box. One field
+    // will do for all code boxes: the old box raises Leave before the new one raises Enter.
+    string textOnEnter;
 
 		public FormFietsEdit()
 		{
@@ -97,6 +102,8 @@
       sleFs_nr.BindByName = true;
       resources.ApplyResources(sleFs_nr, "sleFs_nr");
       sleFs_nr.Name = "sleFs_nr";
+      sleFs_nr.Enter += new EventHandler(codeEdit_Enter);
+      sleFs_nr.Leave += new EventHandler(codeEdit_Leave);
       sleFs_nr.Properties.AutoHeight = (bool)resources.GetObject("sleFs_nr.Properties.AutoHeight");
       // lblFs_nr
       resources.ApplyResources(lblFs_nr, "lblFs_nr");
@@ -108,6 +115,8 @@
       sleFs_framenr.BindByName = true;
       resources.ApplyResources(sleFs_framenr, "sleFs_framenr");
       sleFs_framenr.Name = "sleFs_framenr";
+      sleFs_framenr.Enter += new EventHandler(codeEdit_Enter);
+      sleFs_framenr.Leave += new EventHandler(codeEdit_Leave);
       sleFs_framenr.Properties.AutoHeight = (bool)resources.GetObject("sleFs_framenr.Properties.AutoHeight");
       // label3
       resources.ApplyResources(label3, "label3");
@@ -116,6 +125,8 @@
       sleFs_sleutelnr.BindByName = true;
       resources.ApplyResources(sleFs_sleutelnr, "sleFs_sleutelnr");
       sleFs_sleutelnr.Name = "sleFs_sleutelnr";
+      sleFs_sleutelnr.Enter += new EventHandler(codeEdit_Enter);
+      sleFs_sleutelnr.Leave += new EventHandler(codeEdit_Leave);
       sleFs_sleutelnr.Properties.AutoHeight = (bool)resources.GetObject("sleFs_sleutelnr.Properties.AutoHeight");
       // label4
       resources.ApplyResources(label4, "label4");
@@ -209,17 +220,57 @@
     }
 
     /// <summary>
-    /// A blank or whitespace-only number shows a required-field message, focuses the box and sets
+    /// Remembers the text a code box holds when the user enters it, so that codeEdit_Leave can tell
+    /// a box that was changed from one that was only passed through.
+    /// </summary>
+    private void codeEdit_Enter(object sender, EventArgs e) {
+      textOnEnter = ((OurTextEdit)sender).Text;
+    }
+
+    /// <summary>
+    /// Trims a code box after the user changed it, so the cleaned value is on screen before OK.
+    /// An unchanged box is left alone: tabbing through a record that was stored with stray spaces
+    /// must not count as a change to that record.
+    /// </summary>
+    private void codeEdit_Leave(object sender, EventArgs e) {
+      var edit = (OurTextEdit)sender;
+      if (edit.Text == textOnEnter) return;
+      TrimCode (edit);
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from a code box; whitespace inside the code stays.
+    /// A box that is already clean is not assigned, so it does not raise a change.
+    /// </summary>
+    private static void TrimCode (OurTextEdit edit) {
+      string trimmed = edit.Text.Trim();
+      if (trimmed == edit.Text) return;
+
+      edit.Text = trimmed;
+      // A binding that only updates its source when the control validates would miss a value set
+      // from code, so write it through explicitly.
+      foreach (Binding binding in edit.DataBindings) {
+        binding.WriteValue();
+      }
+    }
+
+    /// <summary>
+    /// Trims the code boxes first, so that the number checked here is also the number that is saved.
+    /// This is needed besides codeEdit_Leave: OK can be given while the focus is still in a box, and
+    /// an older record can hold stray spaces in a box the user never changed.
+    /// A number that is then empty shows a required-field message, focuses the box and sets
     /// Cancel so the save does not proceed; the returned task is already complete.
     /// </summary>
     private Task EditControllerValidate (object sender, CancelEventArgs e) {
-      bool visible = true;
-      if (sleFs_nr.Text.Trim() == "") {
-        visible = false;
+      TrimCode (sleFs_nr);
+      TrimCode (sleFs_framenr);
+      TrimCode (sleFs_sleutelnr);
+
+      if (sleFs_nr.Text == "") {
         OF.InfoBox (Text, FieldRequiredMsg (lblFs_nr.Text));
         sleFs_nr.Focus();
-      }
-      if (!visible) e.Cancel = true;
+        e.Cancel = true;
+      }
       return Task.FromResult <object>(null);
     }
   }
